The selected-powers template layout hard-codes its binding text inline. The two "{Binding Path=...}" strings spell out the same wrapper by hand. The template key and element id are bare literals in the middle of the attribute list. The list's child content is an anonymous lambda nested inside the attribute calls. This makes it hard to see what the template binds to, and easy to mistype a binding when paths change. I want the binding paths, template key and id named in one place, and the wrapping syntax written once. The list content should be readable on its own. The rendered output must stay exactly the same.

Today `BuildLayout` opens a `ListBoxElement<object>` and sets its attributes with inline literals. `ItemsSourceBinding` gets "{Binding Path=SelectedPowerList}" and `SelectedIndexBinding` gets "{Binding Path=SelectedPowerIndex}". `ItemTemplateKey` gets "PowerTemplate" and `Id` gets 175. The `ChildContent` attribute is a lambda cast to `RenderFragment` that opens and closes an empty `ListBoxContent<object>`. None of this is wrong. The awkward part is that everything this template depends on is scattered as magic values through the render code. The binding wrapper is also typed out twice by hand.

The data-context names, SelectedPowerList and SelectedPowerIndex, are the part most likely to change when the view model changes. They are buried inside a larger string, so a rename means editing text between braces. A missing brace or a stray space would fail silently at bind time rather than at compile time. If the paths are named constants and a small helper builds the wrapper, the braces exist once and cannot drift between the two bindings.

I'll add private constants near the top of the class: `ItemsSourcePath`, `SelectedIndexPath`, `ItemTemplateKey` and `PowerListId`. I'll also add a private static `BindingTo(string path)` that returns "{Binding Path=" + path + "}". For the child content, I'll replace the lambda with a private static `BuildListContent(RenderTreeBuilder)` and pass it as `(RenderFragment)BuildListContent`. That matches how `BuildRenderTree` already passes `(RenderFragment)BuildLayout`, so both fragments follow one pattern. The comment about the empty `ListBoxContent` moves with the code into that method.

I considered two alternatives. One was a general binding-string builder that takes extra options such as Mode or Converter. Nothing in this template uses those, so it would only add surface. The other was to split the list box into its own helper method that writes into the same builder. That would put the Blazor sequence numbers of the list box in a different method from the `Body` content at sequence 0. That works, but it makes the numbering harder to check at a glance. Keeping the whole `OpenComponent`/`CloseComponent` pair in `BuildLayout`, with literal sequence numbers 1 through 8, keeps the render tree structure where it is today. The sequence numbers stay literal; they must not be computed, because Blazor's diffing relies on them being stable per call site.

Here is an example for the items source. The current line passes the literal "{Binding Path=SelectedPowerList}". The new line passes `BindingTo(ItemsSourcePath)`, which concatenates "{Binding Path=", "SelectedPowerList" and "}" into the same string, character for character. The selected index works the same way: "{Binding Path=SelectedPowerIndex}" before, and an identical string from `BindingTo(SelectedIndexPath)` after. `ItemTemplateKey` still gets "PowerTemplate" and `Id` still gets 175, now through the constants. `IsDragDropTarget` stays true and `HorizontalScrollBarVisibility` stays `ScrollBarVisibility.Disabled`, so the list box receives the same attributes in the same order with the same sequence numbers.

The child content also behaves the same. The lambda never captured anything, and the static method does the same two calls on the passed builder: open `ListBoxContent<object>` at sequence 0, then close it. Whether the delegate instance is cached per render may differ slightly depending on compiler version. The content it produces does not differ, and Blazor compares rendered frames, not delegate identity, for this output.

Edge cases are minor. The constants are private, so no outside code can rely on them. The public surface stays as it is: `Root`, `AddChild`, `FindChildByName`, the notification methods and the parameters. The header comment still describes the template accurately, because the bound names, template key, drag-and-drop and scrolling behaviour are unchanged. Naming a constant `ItemTemplateKey` is fine even though an attribute has the same name: the attribute is passed as a string, so there is no clash.

A test should render the component and check the `ListBoxElement<object>` parameters. `ItemsSourceBinding` should equal "{Binding Path=SelectedPowerList}" exactly, and `SelectedIndexBinding` should equal "{Binding Path=SelectedPowerIndex}". `ItemTemplateKey` should be "PowerTemplate" and `Id` should be 175. The child content should produce exactly one `ListBoxContent<object>` with no children of its own. A unit check on `BindingTo` with an arbitrary path would pin down the wrapper format.

@@ -17,6 +17,11 @@
     public class WindowGearModSelectedTemplateLayout : LayoutComponentBase, IDataTemplateHost
     {
         public FrameworkElement Root { get; private set; }
+
+        private const string ItemsSourcePath = "SelectedPowerList";
+        private const string SelectedIndexPath = "SelectedPowerIndex";
+        private const string ItemTemplateKey = "PowerTemplate";
+        private const int PowerListId = 175;
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
@@ -70,21 +75,28 @@
             // Items arrive through a binding string rather than a typed collection, which is why
             // the element type is object.
             builder.OpenComponent<ListBoxElement<object>>(1);
-            builder.AddAttribute(2, "ItemsSourceBinding", "{Binding Path=SelectedPowerList}");
-            builder.AddAttribute(3, "SelectedIndexBinding", "{Binding Path=SelectedPowerIndex}");
+            builder.AddAttribute(2, "ItemsSourceBinding", BindingTo(ItemsSourcePath));
+            builder.AddAttribute(3, "SelectedIndexBinding", BindingTo(SelectedIndexPath));
             builder.AddAttribute(4, "IsDragDropTarget", true);
             // Each item is rendered with the template registered under this key.
-            builder.AddAttribute(5, "ItemTemplateKey", "PowerTemplate");
+            builder.AddAttribute(5, "ItemTemplateKey", ItemTemplateKey);
             builder.AddAttribute(6, "HorizontalScrollBarVisibility", ScrollBarVisibility.Disabled);
-            builder.AddAttribute(7, "Id", 175);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(listBuilder =>
-            {
-                // The only child is an empty ListBoxContent; no items are declared statically
-                // here.
-                listBuilder.OpenComponent<ListBoxContent<object>>(0);
-                listBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(7, "Id", PowerListId);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildListContent);
             builder.CloseComponent();
+        }
+
+        private static void BuildListContent(RenderTreeBuilder listBuilder)
+        {
+            // The only child is an empty ListBoxContent; no items are declared statically
+            // here.
+            listBuilder.OpenComponent<ListBoxContent<object>>(0);
+            listBuilder.CloseComponent();
+        }
+
+        private static string BindingTo(string path)
+        {
+            return "{Binding Path=" + path + "}";
         }
     }
 }
